Animal photos are written to the device as PNG files after every successful download, but nothing ever reads them back. If the picture request fails because the phone is offline or the server is unreachable, the caller gets no picture, even though a copy sits in memory or on disk, and the app shows the default dog or cat instead of the animal's real photo. A failed request should instead return the last picture we obtained. Callers that need a fresh server answer should be able to opt out. A server that answers "no photo" must still mean no picture.

Today `RequestAnimalPicture` builds `filePath` as `{Application.persistentDataPath}/{id}.png`. It answers from `PicturesDictionary` unless `force` is set, and otherwise calls `LoadAnimalPicture`. When a texture comes back it stores it in the dictionary and writes its PNG bytes to `filePath`. That write is the only use of the file. No code path reads it, so the disk copy costs space and gives nothing back. It would only help if something looked at it when the server cannot be reached.

The deeper cause is that `LoadAnimalPicture` folds every failed outcome into `callback(null)`. A JSON null photo, an empty cleaned string, a missing `data` or `photo` field, and the error callback of `OwnerRequests.GetAnimalPicture` all look the same to the caller. With only that null, `RequestAnimalPicture` cannot tell "this animal has no photo" from "we could not ask". A fallback needs that difference. Handing back a stored picture after the server has said the photo is gone would show a stale image.

So I add a second argument to the private callback: a bool that is true whenever a response arrived, and false only on the request's error path. The missing-field branches count as a response, because the server did answer, just not in the expected shape. Falling back there would hide a real problem. `LoadAnimalPicture` is private, so no other file breaks. Its comment is rewritten to describe the two kinds of null.

`RequestAnimalPicture` gains an optional parameter, `useStoredOnFailure`, which defaults to true. It goes after `force`, so the existing call in Animal.cs, which passes an id and a lambda, still compiles. That call now gets the fallback, which is what the task asks for. A caller that must know whether the server actually delivered can pass false and get today's behaviour.

When the server was not reached and the fallback is allowed, I first look in `PicturesDictionary`. This covers a forced reload: the entry from an earlier load is the same picture that was written to disk, so there is no reason to decode the file again. Only when memory has nothing do I read the file, through a small private helper, `LoadStoredPicture`.

The helper returns null if the file does not exist. It also returns null if reading throws an `IOException` or `UnauthorizedAccessException`, or if `Texture2D.LoadImage` rejects the bytes. It reads the bytes before creating the texture, so a read failure leaves no orphan `Texture2D`. A texture that fails to decode is destroyed with `Destroy`, which is available because the class is a `MonoBehaviour`. `LoadImage` and `EncodeToPNG` both come from Unity's image conversion, which the file already relies on for encoding. `System.IO` stays fully qualified, as the existing `File.WriteAllBytes` call does, so no new import is needed.

A picture recovered from disk is put into `PicturesDictionary`, so later non-forced requests are answered from memory. It is not written back to the file, since it came from there. The comment inside the lambda currently says a failed forced reload leaves the caller with null. That becomes false for unreachable requests, so I rewrite it. I also update the file header, which claims a null texture simply means no picture was obtained.

Consider id 7, where 7.png exists from an earlier run, memory is empty because the app just started, and the device is offline. Today the error callback fires, `callback(null)` reaches the caller, and `Animal` would fall back to a default icon. With the new lines, `reachedServer` is false, `LoadStoredPicture` decodes 7.png, the texture is cached under 7, and the caller receives it.

Now take id 7 with the server reachable and `photo` being JSON null. Before and after, the caller gets null and neither the dictionary nor the file is touched, because `reachedServer` is true. A forced reload of id 12 while offline, with 12 already in memory, used to hand back null. It now returns the in-memory texture, and the dictionary keeps its entry as before.

Tests should pin down four things. First, the error path with a stored file returns a decoded texture and caches it. Second, the error path without a file still returns null. Third, `useStoredOnFailure: false` returns null on the error path even when the file exists. Fourth, a reachable server answering a null or empty photo never triggers the fallback. A corrupt PNG should yield null without throwing.

@@ -3,7 +3,9 @@
  * cached in memory by animal id and written as PNG files under the persistent data path. Default
  * dog, cat and vet textures are loaded from Resources on first use and kept in static fields.
  * Callers go through RequestAnimalPicture, which answers from the cache unless forced and
- * otherwise calls LoadAnimalPicture; a null texture means no picture was obtained.
+ * otherwise calls LoadAnimalPicture. When the request itself fails, the picture kept in memory or
+ * the PNG stored by an earlier load is returned instead, unless the caller opts out; a null
+ * texture means no picture was obtained.
  */
 using System;
 using System.Collections.Generic;
@@ -99,26 +101,58 @@
     }
 
     // Get Image from the server
-    void LoadAnimalPicture(int id, Action<Texture2D> callback)
+    void LoadAnimalPicture(int id, Action<Texture2D, bool> callback)
     {
-        // The response must hold data.photo; a missing field, JSON null, an empty cleaned string
-        // or a failed request all end in callback(null), so the caller is answered on every path.
+        // The response must hold data.photo; a missing field, JSON null or an empty cleaned string
+        // end in callback(null, true), while a failed request ends in callback(null, false). The
+        // caller is answered on every path and can tell an unreachable server from a missing photo.
         OwnerRequests.GetAnimalPicture(id, (x) => 
         {
             x.GetField("data", (data) => {
                 data.GetField("photo", (photo) => {
                     if (photo.IsNull || string.IsNullOrEmpty(JSONUtilities.GetCleanString(photo)))
                     {
-                        callback(null);
+                        callback(null, true);
                     }
                     else
-                        callback(JSONUtilities.GetJsonAsPicture(JSONUtilities.GetCleanString(photo)));
-                }, name => { JSONUtilities.FailedGetField(name); callback(null); });
-            }, name => { JSONUtilities.FailedGetField(name); callback(null); });
-        }, (x) => callback(null));
+                        callback(JSONUtilities.GetJsonAsPicture(JSONUtilities.GetCleanString(photo)), true);
+                }, name => { JSONUtilities.FailedGetField(name); callback(null, true); });
+            }, name => { JSONUtilities.FailedGetField(name); callback(null, true); });
+        }, (x) => callback(null, false));
     }
 
-    public void RequestAnimalPicture(int id, Action<Texture2D> callback, bool force = false)
+    // Reads a picture previously written by RequestAnimalPicture; null when there is no usable file.
+    Texture2D LoadStoredPicture(string filePath)
+    {
+        if (!System.IO.File.Exists(filePath))
+        {
+            return null;
+        }
+
+        byte[] bytes;
+        try
+        {
+            bytes = System.IO.File.ReadAllBytes(filePath);
+        }
+        catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+        {
+            return null;
+        }
+
+        var tex = new Texture2D(2, 2);
+        if (!tex.LoadImage(bytes))
+        {
+            Destroy(tex);
+            return null;
+        }
+        return tex;
+    }
+
+    /// <summary>
+    /// When useStoredOnFailure is set and the server cannot be reached, the picture already in
+    /// memory or stored on disk by an earlier load is returned instead of null.
+    /// </summary>
+    public void RequestAnimalPicture(int id, Action<Texture2D> callback, bool force = false, bool useStoredOnFailure = true)
     {
         string filePath = $"{Application.persistentDataPath}/{id}.png";
 
@@ -129,14 +163,31 @@
             return;
         }
 
-        LoadAnimalPicture(id, (tex) => {
-            // Only a non-null texture refreshes the cache and file; a failed forced reload keeps
-            // the old cached entry while the caller still gets null.
+        LoadAnimalPicture(id, (tex, reachedServer) => {
+            // Only a server texture refreshes the cache and file. A failed forced reload keeps the
+            // old cached entry; the caller gets null unless the server was unreachable and a
+            // previous picture can be offered instead.
             if (tex != null)
             {
                 // Refresh
                 PicturesDictionary[id] = tex;
                 System.IO.File.WriteAllBytes(filePath, tex.EncodeToPNG());
+            }
+            else if (!reachedServer && useStoredOnFailure)
+            {
+                // Offline: prefer the picture already in memory, else the PNG from an earlier load
+                if (PicturesDictionary.ContainsKey(id))
+                {
+                    tex = PicturesDictionary[id];
+                }
+                else
+                {
+                    tex = LoadStoredPicture(filePath);
+                    if (tex != null)
+                    {
+                        PicturesDictionary[id] = tex;
+                    }
+                }
             }
             callback(tex);
         });
